A PNG cover taken from a local file or from a picture frame gets no width, height or color depth: the fields stay 0 on a new picture, or keep an earlier image's values on a reused one. Fill them from the PNG itself so players can rely on them. Other image types, and color details of palette PNGs, should report 0, never leftovers.

LoadPictureFromFile takes the bytes, description, MIME type and picture type, and its own summary admits that width, height, color depth and colors used are not set and keep their current values. The end of MapFromImPictureFrame has the same gap: it sets the MIME type, the picture type and the size, and nothing about dimensions. The tag code creates a new VorbisPicture and fills it through these two methods, so its covers carry 0 in all four fields even when the image bytes state the answer.

A PNG is the cheap case to support. Its first chunk must be IHDR, so width, height, bit depth and color type sit at fixed offsets 16, 20, 24 and 25, and no image library is needed. JPEG would mean walking a variable list of segments, which is a bigger job, so I leave it reporting 0. I also don't want to ask callers for dimensions: that would need new input on the frame or the method, while the data already holds them. One private helper, called at the end of both methods, keeps the two routes in agreement.

Take a 600 by 400 truecolor PNG with 8 bits per channel. Bytes 16 to 19 are 00 00 02 58, bytes 20 to 23 are 00 00 01 90, byte 24 is 8 and byte 25 is 2. On a new instance the present code leaves width, height, depth and colors at 0, 0, 0, 0; with the helper they become 600, 400, 24, 0. If the same instance is then given a JPEG, the present code would leave whatever was there before, whereas the helper clears all four first and they end at 0.

Palette images need care. The colors field should hold the palette size, which lives in a later chunk, and a depth without that count would make the image look non-indexed. So color type 3 gets its width and height but 0 for depth and colors, the same as an unknown color type. I recognise a PNG by its first 16 bytes, signature plus IHDR length and name, rather than by the MIME type, which is caller-supplied text and can be empty. Data shorter than 26 bytes stops before any read past the end, and a width or height that is zero or negative as a signed value leaves everything at 0.

The summary on LoadPictureFromFile becomes false and has to be reworded. Tests should go through both entry points and check the four fields in what SaveToStream writes: a truecolor PNG, one with alpha (color type 6, so 32 bits at 8 per channel), a palette PNG, a truncated header, and a JPEG loaded into an instance that held a PNG before. That last case pins down the clearing, which is the one difference a caller reusing an instance would notice for other formats.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Width, height, color depth and colors used are not set here and keep their current
-        /// values, which are 0 on a new instance.
+        /// Width, height and color depth are read from the image when it is a PNG. They are 0 for
+        /// other formats, and color depth is also 0 for a palette PNG. Colors used is always 0.
         /// </summary>
         public void LoadPictureFromFile(string filename, ImPictureFrame source)
         {
@@ -91,6 +91,7 @@
             Description = source.Description ?? "";
             _mime = source.MIMEType ?? "";
             PictureType = source.PictureType;
+            ReadImageInfo(_pictureData);
         }
 
         public void SaveToStream(Stream stream, bool writeMarker = true)
@@ -167,6 +168,37 @@
             PictureType = pic.PictureType;
             // The picture size is taken from the data, so FrameSize and the bytes written agree.
             _pictureSize = pic.Data.Length;
+            ReadImageInfo(pic.Data);
+        }
+
+        // The 8-byte PNG signature, then the length (13) and name of the first chunk, IHDR.
+        private static readonly byte[] PngStart =
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+            0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+        };
+
+        private void ReadImageInfo(byte[] data)
+        {
+            // Values of a previously held picture must not survive.
+            _width = 0;
+            _height = 0;
+            _colorDepth = 0;
+            _colorsUsed = 0;
+
+            if (data.Length < 26 || !data.AsSpan(0, PngStart.Length).SequenceEqual(PngStart))
+                return;
+
+            var width = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(16, 4));
+            var height = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20, 4));
+            if (width <= 0 || height <= 0)
+                return;
+
+            _width = width;
+            _height = height;
+            // Bits per channel times the channels of the color type. A palette image (type 3)
+            // stays at 0, because its color count is not in this chunk.
+            _colorDepth = data[24] * data[25] switch { 0 => 1, 2 => 3, 4 => 2, 6 => 4, _ => 0 };
         }
     }
 }
